A `touch` on a world object is always a quick tap: the pointer goes down for one frame and comes up the next. Nothing in the command language can press something and keep holding it, so a long press on a car, spot or the gold truck can't be played or scripted. `touch` should take an optional duration in seconds for how long the finger stays down. Without it, the command must behave exactly as today. A bad duration should get a usage message, as `wait` does. The unknown-command help should mention the new form.

Today `Execute` sends `touch` to `Touch` only when the line has exactly two words. Otherwise it answers "Usage: touch NAME". `Touch` looks up the world position and converts it to a screen point. It calls `Engine.SetPointer(screen, true)` and runs one `Engine.Frame()`, then calls `SetPointer(screen, false)` and runs another frame. Finally it hands off to `After`, which runs `GestureSeconds` and prints the screen. The press lasts exactly one frame, so anything in the game that reacts to a held pointer can never be reached from the command line.

`Drag` shows that the engine keeps the pointer down between frames without repeating the call. After its last move it calls `Frames(RestFrames)` without touching the pointer, and only then releases it. So a hold needs nothing new from the engine. I can press, let time pass with `Run`, and release. `Run` already turns seconds into frames with `(int)Math.Round(_seconds * FramesPerSecond)`. A hold of 0 seconds therefore runs zero frames, and the plain `touch` path stays frame-for-frame what it is now.

For the command shape I prefer an optional third word on `touch` over a separate `hold` command. A long press is a touch that lasts longer, and keeping it under one name means the two-word form and its result do not change. `Execute` will call `Touch(words[1], words[2])` for three words. It will call `Touch(words[1], null)` for two, and print "Usage: touch NAME [SECONDS]" otherwise. The help text in the default branch also says "touch NAME [SECONDS]", so it stays true.

Parsing the duration should follow the same rules as `wait`, which uses `float.TryParse` with `NumberStyles.Float` and the invariant culture and rejects values below zero. Rather than copy that condition, I pull it into a small static helper and have both `Wait` and `Touch` use it. I keep the helper's check in the same shape, "parse failed or value < 0", not "parse ok and value >= 0". That way `wait` accepts and rejects exactly the same inputs as before, including odd ones like NaN, and its usage message stays the same.

In `Touch`, I parse the duration before looking up the object. A malformed duration then gets its own usage message no matter what the name is, and no frames run for a rejected line. Only after a valid duration and a found object does the gesture start: press, one frame, `Run(hold)`, release, one frame, then `After`. If the object is missing, the answer is still "There is no 'NAME' to touch."

Take `touch Car3` on a board where spot 3 holds a car. Today that is a press frame, a release frame, then the 30 frames of `After` (0.5 × 60), and it stays the same. `touch Car3 1.5` today prints "Usage: touch NAME" and runs nothing. Afterwards it is a press frame, 90 held frames, a release frame and the same 30 frames before the screen is printed. `touch Car3 -1` and `touch Car3 abc` both get the touch usage line with the example and run no frames.

Rounding sets the smallest real hold. `touch Car3 0.01` gives 0.6 frames, which rounds to one extra held frame. `0.005` rounds to none and behaves as a plain touch. That follows how `wait` already handles short times, so I leave it. Four or more words still fall through to the usage message.

A test should pin down three things. Plain `touch` still advances the same number of frames as before, by comparing elapsed game time in a fresh host with seed 1. `touch CarN SECONDS` advances the extra held frames before release. A negative or non-numeric duration returns the usage text and leaves the game state untouched. It is also worth checking that `wait -1` still gives its own usage message, since it now goes through the shared helper.

@@ -64,7 +64,11 @@
                 case "tap":
                     return words.Length == 2 ? Tap(words[1]) : "Usage: tap NAME";
                 case "touch":
-                    return words.Length == 2 ? Touch(words[1]) : "Usage: touch NAME";
+                    if (words.Length == 3)
+                    {
+                        return Touch(words[1], words[2]);
+                    }
+                    return words.Length == 2 ? Touch(words[1], null) : "Usage: touch NAME [SECONDS]";
                 case "drag":
                     return words.Length == 3 ? Drag(words[1], words[2]) : "Usage: drag FROM TO";
                 case "wait":
@@ -81,7 +85,7 @@
                     Quit();
                     return "The game quit; its data is in " + DataDir;
                 default:
-                    return "Unknown command '" + words[0] + "' (show, tap NAME, touch NAME, drag FROM TO, wait SECONDS, pause, resume, answer TEXT, quit)";
+                    return "Unknown command '" + words[0] + "' (show, tap NAME, touch NAME [SECONDS], drag FROM TO, wait SECONDS, pause, resume, answer TEXT, quit)";
             }
         }
 
@@ -142,8 +146,14 @@
             return After();
         }
 
-        private string Touch(string _name)
-        {
+        /// <summary>Presses the world object, keeps the pointer down on it for _holdSeconds (no hold when null), then lets go.</summary>
+        private string Touch(string _name, string _holdSeconds)
+        {
+            float hold = 0f;
+            if (_holdSeconds != null && !TryParseSeconds(_holdSeconds, out hold))
+            {
+                return "Usage: touch NAME [SECONDS] (a number, e.g. touch Car3 1.5)";
+            }
             Vector3? position = WorldPosition(_name);
             if (position == null)
             {
@@ -152,6 +162,8 @@
             Vector3 screen = Camera.main.WorldToScreenPoint(position.Value);
             Engine.SetPointer(screen, true);
             Engine.Frame();
+            // The pointer stays down, as it does while a drag rests on its target.
+            Run(hold);
             Engine.SetPointer(screen, false);
             Engine.Frame();
             return After();
@@ -186,12 +198,22 @@
 
         private string Wait(string _seconds)
         {
-            if (!float.TryParse(_seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f)
+            if (!TryParseSeconds(_seconds, out float seconds))
             {
                 return "Usage: wait SECONDS (a number, e.g. wait 2.5)";
             }
             Run(seconds);
             return Show();
+        }
+
+        /// <summary>A duration typed by the player: a number that is not negative.</summary>
+        private static bool TryParseSeconds(string _text, out float _seconds)
+        {
+            if (!float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _seconds) || _seconds < 0f)
+            {
+                return false;
+            }
+            return true;
         }
 
         private string Answer(string _text)
